When creating an engine fails, the holder reports the reason only through its EngineChanged event. Code that starts an engine and then waits for it learns only that there is none. Let such callers ask the holder why the most recent creation failed.

The holder hands a failure out in one way only: EngineChanged, which SetEngine raises outside the lock and only when callEvent is true, with a null Engine and Exception set. After the event has gone by, the holder keeps the installed engine but not the reason for its absence. That suits a control that subscribes, but AppAnalyzeMode2 calls StartInit and then branches on WaitEngine, and a plain false tells it nothing about the cause. The same null can also mean that nothing was ever started.

I want the holder to remember the exception and expose it as a read-only CreationError. Having the waiting methods throw would be the other obvious route, but it would change what existing callers get from them, so a separate property is safer. Subscribing to the event just to collect one exception is awkward for code that waits in a straight line, and it misses the case where callEvent is false. The value is stored in the locked block that installs the engine, before waitEvent is set, so a caller released by that signal already finds the reason in place. The getter takes the same LazyLock, so it does not read halfway through an installation.

The stale value is the case to watch. If a first engine fails and a second is started, the old exception must not pass for the second one's outcome, so StartInit clears it when the new engine takes the creating slot. That happens before Connect, and an exception from Connect should then be recorded afresh through the failure path, which probably ends in SetEngine. A null CreationError together with no engine therefore means that creation is still running or that none has failed since the last Disconnect.

Suppose Connect throws an IOException. Today a waiting caller sees only a missing engine; afterwards CreationError returns that same IOException. If the next engine reaches UsiOk, the exception passed along is null and CreationError is null too. A test should pin down both outcomes in that order on one holder, and check that the property is already null while the second engine is still connecting.

@@ -114,6 +114,24 @@
 
         #endregion
 
+        private System.Exception creationError;
+
+        /// <summary>
+        /// 直近のエンジン作成で発生した例外を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Null while an engine is being created and after a creation that succeeded. Read it
+        /// after waiting to learn why no engine is installed.
+        /// </remarks>
+        public System.Exception CreationError
+        {
+            get
+            {
+                using (LazyLock())
+                    return this.creationError;
+            }
+        }
+
         /// <summary>
         /// 思考エンジンを返します。
         /// </summary>
@@ -142,6 +160,7 @@
                 }
 
                 this.engine = engine;
+                this.creationError = ex;
                 this.creatingEngine = null;
 
                 // The event is set even when the new engine is null. This keeps a failed creation
@@ -275,6 +294,8 @@
 
                     DisconnectCreatingEngine();
 
+                    // The error of an earlier creation says nothing about this engine.
+                    this.creationError = null;
                     this.creatingEngine = engine;
                     this.creatingEngine.Connect();
                     // The reset comes after Connect. If Connect throws, the catch path's SetEngine
